The monster's neck and head tracking can twist the bones into impossible poses. When an enemy is selected, each bone is simply pointed straight at it. If the enemy is behind or far below, the neck swings round as far as it takes. The animated pose, including its roll, is thrown away while tracking. The first frames also turn from an uninitialised rotation. Tracking should instead bend each bone toward the enemy on top of its animation, within a tunable angle limit per bone. It should also start cleanly from the animated pose after Init.

Today the tracking lives in DoLookAt, called twice from LateUpdate, first for the neck and then for the head. Each call reads the bone's current world rotation, which is what the animation just posed, and uses it as the target. When _enableHeadTracking is on, the game is in combat or travel, and a target enemy exists, that target is replaced outright by Quaternion.LookRotation of the vector from the bone to the enemy's look-at point or position. The carried rotation then moves toward that target by at most tracking_speed times deltaTime degrees, and the result is written back onto the bone.

This causes three problems. The first is that LookRotation has no limit. If the selected enemy ends up behind the monster, the neck's target rotation faces backwards, and the neck turns a full 180 degrees away from its animated pose. The head then follows, because it is aimed in the same way. The monster can also walk past an enemy group while travelling, so this case is not far-fetched. The second problem is that LookRotation builds a rotation from the direction and world up alone. Whatever roll or tilt the animation gave the bone is discarded while the bone tracks. The idle or attack motion of the neck is flattened into a fixed stare.

The third problem is how the carried rotations start. _neckCurDeltaRotation and _headCurDeltaRotation are plain fields that nothing initialises, so they begin as the all-zero quaternion, which is not a valid rotation. The first LateUpdate turns from that value toward the pose. What the bones show in those first frames is probably not well defined and depends on how RotateTowards treats a degenerate input. Nothing can return these rotations to a known state either, for example when Init runs again for a new session.

I want tracking to act as an offset on top of the animation rather than a replacement for it. For each bone I take the animated rotation and its forward direction, which is the same axis the old LookRotation aimed. I then compute the rotation that carries that forward onto the direction to the enemy with Quaternion.FromToRotation. I shorten that offset to a maximum angle and apply it in front of the animated rotation. The bone then points at the enemy when the enemy is within reach, and stops at the limit when it is not. Because the offset is applied to the pose, the pose's roll and small animated movements pass through untouched.

I considered limiting yaw and pitch separately, as the turn animations in FaceTargetAsync work in yaw. A single cone angle per bone is simpler to tune, and it does not care how the bones' local axes are laid out. A cone also handles an enemy high above just as well as one behind. I also considered clamping the carried rotation against the pose after RotateTowards. That would make the clamp fight the smoothing every frame. Clamping the target before RotateTowards lets the existing speed limit do the easing, both toward the enemy and back to the pose when the enemy is lost.

The limits become two serialized fields on the tracking members, one for the neck and one for the head, with defaults of 45 and 30 degrees. Unity uses the field initialisers for fields that existing prefabs have not saved yet, so current setups pick up those defaults. The head's limit is measured from the head's pose after the neck has already turned in the same LateUpdate. This is because the head is evaluated second and reads its world rotation after the neck was written. The two limits therefore add up, which matches how a real neck and head share a turn. I expose both limits as properties next to TrackingDefaultSpeed so other code can tune them at runtime. The setters clamp to 0 through 180, and 180 effectively means no limit.

For the shortening I use a small static helper. It calls ToAngleAxis, folds angles above 180 into the negative range, and returns the rotation unchanged when its magnitude is within the limit. Otherwise it rebuilds the rotation with AngleAxis about the same axis at the signed limit. The helper clamps max_angle to 0 through 180 itself, so a negative value set in the inspector cannot produce a reversed turn. It does not depend on the property setter for that.

The tests that decide whether and where to look move into a separate method that returns false or outputs the look position. That method checks that tracking is enabled, that the game is in InCombat or Traveling, that TargetEnemy exists, and it prefers LookAtTransform when one is present. Pulling it out keeps DoLookAt readable now that it does more with the result. The checks and their order are the same as before, so tracking still switches on and off in exactly the same states.

For initialisation, each bone gets a started flag passed to DoLookAt by reference alongside its carried rotation. While a flag is false, the carried rotation is seeded from the animated rotation and the flag is set. The very first tracked frame therefore starts from the pose and never from the zero quaternion. A public ResetTracking clears both flags, and Init calls it right after resetting health and breaths. If Init runs again, tracking restarts from the pose rather than from whatever rotation the last session left behind. A flag is clearer than testing the quaternion for all zeros. Unity's quaternion equality is a dot-product test and would not reliably recognise the zero value anyway.

There are a few edge cases. If the enemy's look point coincides with the bone, the direction has no length and FromToRotation would be meaningless. In that case I skip the offset, and the target stays the animated pose. If the enemy is exactly behind the bone, FromToRotation has to pick some axis for a 180 degree turn. Whatever axis it picks, the clamp reduces the turn to the limit, so the bone still does not twist round. When tracking turns off or the target enemy disappears, the target falls back to the animated rotation, and RotateTowards eases back at the same speed as before.

Here is an example with the neck at default settings and the selected enemy directly behind the monster at neck height. Under the present lines the neck's target is a rotation facing backwards, and the neck swings all the way round at tracking speed. The head follows it, since it is aimed the same way. Under the new lines the offset from the animated forward to the enemy is 180 degrees, which is clamped to 45. The neck settles 45 degrees off its pose. The head, whose own offset is still well above 30 degrees, adds 30 more. The monster ends up glancing over its shoulder instead of turning its head backwards.

In a second example the enemy is 20 degrees to the side. Here the offset is within the neck's 45 degree limit, so the neck points straight at the enemy, as it does today, but it keeps the animation's roll. Once the neck points at the enemy, the head's remaining offset is roughly zero if its forward follows the neck's. The head then mostly keeps its animated pose relative to the neck.

The comments need to match. The class header gets a sentence saying that tracking bends each bone on top of its pose within a per-bone limit and starts from the pose after a reset. The summary on the carried rotations notes that they are valid only once their flag is set. The DoLookAt and LateUpdate summaries mention the limits. Nothing outside tracking changes. Health, the animation coroutines and facing behave as before, and every member that callers use keeps its name and meaning.

A test should pin down the angle helper. A 90 degree turn about up with a 45 degree limit should come out as 45 degrees about the same axis. A 30 degree turn should come back unchanged. With a limit of 180, any turn should pass through. Negative limits should behave like 0. A second test should show that after ResetTracking the next LateUpdate leaves a bone exactly at its animated rotation when tracking is disabled.

@@ -1,6 +1,8 @@
 /*
  * Drives the player's monster: health with a bonus pool fed by overhealing, animation coroutines
- * for every action, turning to face targets, and neck and head tracking. Init must run first,
+ * for every action, turning to face targets, and neck and head tracking. Tracking bends each bone
+ * toward the selected enemy on top of its animated pose, never past a per-bone angle limit, and
+ * starts from that pose after a reset. Init must run first,
  * because it sets health from the player profile and subscribes to game and combat state events
  * that start the intro, walk and idle and restore the time scale. _animID is a token that each new
  * action increments; delayed returns to idle carry the token from when they were scheduled and
@@ -60,11 +62,20 @@
 	[SerializeField] private Transform _headTransform;
 	[SerializeField] private Transform _neckTransform;
 	/// <summary>
+	/// Largest angle in degrees that tracking may turn each bone away from its animated pose. The
+	/// head's limit is measured from its pose after the neck has turned, so the two add up.
+	/// </summary>
+	[SerializeField] private float _neckMaxTrackingAngle = 45f;
+	[SerializeField] private float _headMaxTrackingAngle = 30f;
+	/// <summary>
 	/// Rotations carried across frames so tracking keeps turning smoothly even though animation
-	/// rewrites the bones each frame.
+	/// rewrites the bones each frame. Each one is only valid once its started flag is set; until
+	/// then the next LateUpdate seeds it from the animated pose.
 	/// </summary>
 	private Quaternion _headCurDeltaRotation;
 	private Quaternion _neckCurDeltaRotation;
+	private bool _headTrackingStarted;
+	private bool _neckTrackingStarted;
 	#endregion
 
 	[SerializeField] private float _facingTime = .5f;
@@ -162,6 +173,24 @@
 	{
 		get { return _trackingDefaultSpeed; }
 	}
+
+	/// <summary>
+	/// Kept between 0 and 180 degrees; 180 lets the neck turn as far as it needs.
+	/// </summary>
+	public float NeckMaxTrackingAngle
+	{
+		get { return _neckMaxTrackingAngle; }
+		set { _neckMaxTrackingAngle = Mathf.Clamp(value, 0f, 180f); }
+	}
+
+	/// <summary>
+	/// Kept between 0 and 180 degrees; 180 lets the head turn as far as it needs.
+	/// </summary>
+	public float HeadMaxTrackingAngle
+	{
+		get { return _headMaxTrackingAngle; }
+		set { _headMaxTrackingAngle = Mathf.Clamp(value, 0f, 180f); }
+	}
 	#endregion
 
 	#region Functions
@@ -171,6 +200,7 @@
 		_currentHealth = _maxHealth;
 		_currentBonusHealth = 0;
 		_breathsUsed = 0;
+		ResetTracking();
 
 		GameFSM.Inst.IntroEnter += IntroEnter;
 		GameFSM.Inst.TravelingEnter += TravelingEnter;
@@ -543,32 +573,50 @@
 
 	#region Tracking Functions
 	/// <summary>
+	/// Forgets the carried tracking rotations so the next LateUpdate starts again from the animated
+	/// pose instead of turning from a stale or uninitialised rotation.
+	/// </summary>
+	public void ResetTracking()
+	{
+		_neckTrackingStarted = false;
+		_headTrackingStarted = false;
+	}
+
+	/// <summary>
 	/// Aims from the bone's animated rotation, or, when tracking is on in combat or travel with a
-	/// selected enemy, toward that enemy's look-at point or position. RotateTowards limits the turn
-	/// to tracking_speed degrees per second.
-	/// </summary>
-	private void DoLookAt(Transform look_transform, float tracking_speed, ref Quaternion current_delta_rotation)
+	/// selected enemy, toward that enemy's look-at point or position. The turn toward the enemy is
+	/// applied on top of the animated pose and limited to max_angle degrees from it, so the pose's
+	/// roll is kept and the bone never twists past its limit. RotateTowards limits the turn to
+	/// tracking_speed degrees per second.
+	/// </summary>
+	private void DoLookAt(Transform look_transform, float tracking_speed, float max_angle,
+		ref Quaternion current_delta_rotation, ref bool tracking_started)
 	{
 		if (look_transform == null)
 		{
 			return;
 		}
 
-		Quaternion target_rotation = look_transform.rotation;
-
-		if (_enableHeadTracking)
-		{
-			if (GameFSM.Inst.CurrentState == StateID.InCombat || GameFSM.Inst.CurrentState == StateID.Traveling)
+		Quaternion animated_rotation = look_transform.rotation;
+		Quaternion target_rotation = animated_rotation;
+
+		// The first frame after a reset starts from the pose, since the default Quaternion is all
+		// zeros and is not a valid rotation to turn from.
+		if (!tracking_started)
+		{
+			current_delta_rotation = animated_rotation;
+			tracking_started = true;
+		}
+
+		Vector3 look_pos;
+		if (GetTrackingLookPosition(out look_pos))
+		{
+			Vector3 look_dir = look_pos - look_transform.position;
+			// An enemy point on top of the bone gives no direction, so the pose is kept.
+			if (look_dir.sqrMagnitude > 0.0001f)
 			{
-				if (GameSystem.Inst.TargetEnemy)
-				{
-					Vector3 look_pos = GameSystem.Inst.TargetEnemy.transform.position;
-					if (GameSystem.Inst.TargetEnemy.LookAtTransform != null)
-					{
-						look_pos = GameSystem.Inst.TargetEnemy.LookAtTransform.position;
-					}
-					target_rotation = Quaternion.LookRotation(look_pos - look_transform.position);
-				}
+				Quaternion offset = Quaternion.FromToRotation(animated_rotation * Vector3.forward, look_dir);
+				target_rotation = ClampRotation(offset, max_angle) * animated_rotation;
 			}
 		}
 
@@ -577,13 +625,68 @@
 	}
 
 	/// <summary>
-	/// Runs after animation has posed the bones, so the tracked rotation overrides the pose. The
-	/// head turns at the neck speed times _headTrackingScalar.
+	/// Gives the selected enemy's look-at point, or its position when it has none. Returns false
+	/// when tracking is off, the game is neither in combat nor traveling, or no enemy is selected.
+	/// </summary>
+	private bool GetTrackingLookPosition(out Vector3 look_pos)
+	{
+		look_pos = Vector3.zero;
+		if (!_enableHeadTracking)
+		{
+			return false;
+		}
+
+		if (GameFSM.Inst.CurrentState != StateID.InCombat && GameFSM.Inst.CurrentState != StateID.Traveling)
+		{
+			return false;
+		}
+
+		if (!GameSystem.Inst.TargetEnemy)
+		{
+			return false;
+		}
+
+		look_pos = GameSystem.Inst.TargetEnemy.transform.position;
+		if (GameSystem.Inst.TargetEnemy.LookAtTransform != null)
+		{
+			look_pos = GameSystem.Inst.TargetEnemy.LookAtTransform.position;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Shortens a rotation to at most max_angle degrees about the same axis, e.g. 90 degrees with a
+	/// limit of 45 becomes 45. The limit is kept between 0 and 180, and 180 leaves any rotation as
+	/// it is.
+	/// </summary>
+	private static Quaternion ClampRotation(Quaternion rotation, float max_angle)
+	{
+		max_angle = Mathf.Clamp(max_angle, 0f, 180f);
+
+		float angle;
+		Vector3 axis;
+		rotation.ToAngleAxis(out angle, out axis);
+		if (angle > 180f)
+		{
+			angle -= 360f;
+		}
+
+		if (Mathf.Abs(angle) <= max_angle)
+		{
+			return rotation;
+		}
+		return Quaternion.AngleAxis(Mathf.Sign(angle) * max_angle, axis);
+	}
+
+	/// <summary>
+	/// Runs after animation has posed the bones, so the tracked rotation is layered on the pose.
+	/// The neck is turned first, so the head's limit counts from the already turned neck. The head
+	/// turns at the neck speed times _headTrackingScalar.
 	/// </summary>
 	private void LateUpdate()
 	{
-		DoLookAt(_neckTransform, _trackingRotateSpeed, ref _neckCurDeltaRotation);
-		DoLookAt(_headTransform, _trackingRotateSpeed * _headTrackingScalar, ref _headCurDeltaRotation);
+		DoLookAt(_neckTransform, _trackingRotateSpeed, _neckMaxTrackingAngle, ref _neckCurDeltaRotation, ref _neckTrackingStarted);
+		DoLookAt(_headTransform, _trackingRotateSpeed * _headTrackingScalar, _headMaxTrackingAngle, ref _headCurDeltaRotation, ref _headTrackingStarted);
 	}
 
 	public void StartPowerEffects()
